Rolling back the refund settlement migration only works when the foreign key, index and defaults on the refund columns carry exactly the names the migration gives them. The migration accepts databases where a column already exists, and there those objects may have other names, such as a default SQL Server named itself. Down skips them, and SQL Server then refuses to drop the column. Rollback should succeed whatever those foreign keys and defaults are called, and likewise for any plain index that leads on OriginalInvoiceId, even a hand-made one. What Up creates must stay the same.

Up guards each column with COL_LENGTH, so it accepts a database where, say, OriginalInvoiceId is already on dbo.Invoices and leaves that column alone. Down does not extend the same tolerance. It looks up the foreign key as FK_Invoices_Invoices_OriginalInvoiceId, the index as IX_Invoices_OriginalInvoiceId and the two defaults as DF_Invoices_RefundStatus and DF_Invoices_RefundAmount. Anything under another name is passed over silently, and the DROP COLUMN statements that follow then run into it.

Take a database where RefundStatus arrived early with an unnamed default, so SQL Server called it something like DF__Invoices__Refun__3B75D760. Under the present lines OBJECT_ID(N'dbo.DF_Invoices_RefundStatus', N'D') is NULL, the default stays, and ALTER TABLE dbo.Invoices DROP COLUMN RefundStatus fails because a default is still bound to it. Under the new lines the lookup goes through sys.default_constraints by column, the script collects ALTER TABLE dbo.Invoices DROP CONSTRAINT [DF__Invoices__Refun__3B75D760]; and the column drop goes through.

The other example is the ordinary database, where Up created everything. There the lookups find the same foreign key, the same index and the same two defaults as today, and they are dropped in the same sequence of kinds: key, then index, then defaults. The order of the two defaults between themselves is no longer fixed, which is harmless because neither depends on the other.

I could add more known names to the existing checks, but a system-generated name differs from one database to the next, so no list would ever be complete. What matters is the column, since that is what SQL Server objects to. Asking the catalog views for whatever sits on the column answers that directly. The price is dynamic SQL, because DROP CONSTRAINT and DROP INDEX cannot take a name from a variable. QUOTENAME wraps every name, so one containing a space or a bracket still yields a valid statement.

I collect all the statements in one nvarchar(max) variable and execute them once, after the three queries. The foreign key query tests its columns with EXISTS, so a key that spans several columns is listed only once. The defaults query covers all six refund columns rather than just RefundAmount and RefundStatus, since a nullable column that existed beforehand may carry a default too. If nothing is found the variable stays an empty string, and sp_executesql simply does nothing with it. If dbo.Invoices itself is missing, OBJECT_ID gives NULL, no row matches, and the COL_LENGTH guards after it are false as well.

Indexes need more restraint, because an index can span columns that outlive the rollback. I drop only those whose first key column is OriginalInvoiceId: they exist for the lookup by original invoice, which has no meaning once the column is gone. An index that merely mentions RefundStatus further along, or as an included column, still makes the column drop fail, and I prefer that error to quietly removing an index somebody built for another query. Indexes backing a primary key or unique constraint are left out because DROP INDEX does not work on them.

I leave the statements in Up alone. Databases that have already run it would not see a change there, whereas a better Down helps them the next time they roll back. Up does get a comment saying that an existing column is left as it is, because that is the reason Down cannot rely on names. The file header and the comment inside Down need to describe the lookup by column too, as the latter speaks only of the two named defaults.

A test needs a real SQL Server, since the catalog views are the whole point. It should run Up and Down on a plain Invoices table and check that all six columns are gone. It should then repeat this with RefundStatus created beforehand with an unnamed default, and with OriginalInvoiceId created beforehand with a differently named key and index. One more case should pin down that an index on another column survives Down.

@@ -2,7 +2,8 @@
  * Adds refund settlement columns to Invoices: a link to the original invoice by id and number,
  * plus a refund method, amount, reference number and status. Up adds each missing column, then an
  * index and a self-referencing foreign key on OriginalInvoiceId, each guarded by an existence
- * check. Down removes them in the reverse order of their dependencies.
+ * check. Down removes them in the reverse order of their dependencies, and finds the keys, indexes
+ * and defaults to drop by the column they sit on, not by the names Up gives them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,6 +25,8 @@
             // An invoice that another names as its original cannot be deleted while that link
             // remains. The index serves lookups of invoices pointing at a given original,
             // including the check SQL Server makes on such deletes.
+            // A column that already exists is left as it is, so a default, key or index on it may
+            // have another name than the ones used here. Down allows for that.
             migrationBuilder.Sql(@"
 IF COL_LENGTH('dbo.Invoices', 'OriginalInvoiceId') IS NULL
     ALTER TABLE dbo.Invoices ADD OriginalInvoiceId int NULL;
@@ -51,15 +54,37 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The named defaults DF_Invoices_RefundAmount and DF_Invoices_RefundStatus go before
-            // their columns, since SQL Server refuses to drop a column a default is bound to.
+            // Foreign keys, indexes and defaults are looked up by column, because a column that was
+            // there before Up ran may carry ones with other names. Only indexes that lead on
+            // OriginalInvoiceId are dropped. Any other index that uses one of these columns still
+            // makes the column drop fail, so that it is not lost unnoticed.
             migrationBuilder.Sql(@"
-IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_Invoices_Invoices_OriginalInvoiceId')
-    ALTER TABLE dbo.Invoices DROP CONSTRAINT FK_Invoices_Invoices_OriginalInvoiceId;
-IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Invoices_OriginalInvoiceId' AND object_id = OBJECT_ID(N'dbo.Invoices'))
-    DROP INDEX IX_Invoices_OriginalInvoiceId ON dbo.Invoices;
-IF OBJECT_ID(N'dbo.DF_Invoices_RefundStatus', N'D') IS NOT NULL ALTER TABLE dbo.Invoices DROP CONSTRAINT DF_Invoices_RefundStatus;
-IF OBJECT_ID(N'dbo.DF_Invoices_RefundAmount', N'D') IS NOT NULL ALTER TABLE dbo.Invoices DROP CONSTRAINT DF_Invoices_RefundAmount;
+DECLARE @drops nvarchar(max) = N'';
+
+SELECT @drops += N'ALTER TABLE dbo.Invoices DROP CONSTRAINT ' + QUOTENAME(fk.name) + N';'
+FROM sys.foreign_keys fk
+WHERE fk.parent_object_id = OBJECT_ID(N'dbo.Invoices')
+    AND EXISTS (SELECT 1 FROM sys.foreign_key_columns fkc
+        WHERE fkc.constraint_object_id = fk.object_id
+            AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = N'OriginalInvoiceId');
+
+SELECT @drops += N'DROP INDEX ' + QUOTENAME(i.name) + N' ON dbo.Invoices;'
+FROM sys.indexes i
+JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+WHERE i.object_id = OBJECT_ID(N'dbo.Invoices')
+    AND i.is_primary_key = 0 AND i.is_unique_constraint = 0
+    AND ic.key_ordinal = 1
+    AND COL_NAME(ic.object_id, ic.column_id) = N'OriginalInvoiceId';
+
+SELECT @drops += N'ALTER TABLE dbo.Invoices DROP CONSTRAINT ' + QUOTENAME(dc.name) + N';'
+FROM sys.default_constraints dc
+WHERE dc.parent_object_id = OBJECT_ID(N'dbo.Invoices')
+    AND COL_NAME(dc.parent_object_id, dc.parent_column_id) IN (
+        N'OriginalInvoiceId', N'OriginalInvoiceNumber', N'RefundMethod',
+        N'RefundAmount', N'RefundReferenceNumber', N'RefundStatus');
+
+EXEC sp_executesql @drops;
+
 IF COL_LENGTH('dbo.Invoices', 'RefundStatus') IS NOT NULL ALTER TABLE dbo.Invoices DROP COLUMN RefundStatus;
 IF COL_LENGTH('dbo.Invoices', 'RefundReferenceNumber') IS NOT NULL ALTER TABLE dbo.Invoices DROP COLUMN RefundReferenceNumber;
 IF COL_LENGTH('dbo.Invoices', 'RefundAmount') IS NOT NULL ALTER TABLE dbo.Invoices DROP COLUMN RefundAmount;
